The lookups that read a text value, an element or an attribute by a slash-separated path each carry their own copy of the same walk through the XML. The copies already differ in small ways, such as how the namespace is treated and how a missing step is reported, and it is hard to tell which differences are intended. The rule for following a path should exist once, with each lookup stating only what it does with the element it reaches. Results must stay as they are for every caller, including missing elements, missing attributes and the namespace argument.

Three extension methods on XmlElement, namely GetValue, GetElement and GetAttribute, follow a path in the same manner. Each splits the path at its first slash, takes the first element that GetElementsByTagName returns for the leading name, and calls itself on the remainder if there is one. Only when no remainder is left does each method do its own work: read text, return the element, or read an attribute.

Because the walk and the final read are interleaved, the differences that matter are hard to see. GetValue resolves a namespace through GetNS for the first step and passes none when it recurses. GetElement accepts xmlNS but searches with "*" regardless, and GetAttribute does the same while handing an empty string down. Anyone adjusting how a path is followed has to make the same adjustment three times and work out which of these variations are deliberate.

What the three share is a function from a starting element, a path and a first-step namespace to an element or null. GetElement is nearly that function already, so I turn its body into a private FindElement with the namespace as a parameter and let GetElement call it with "*". The recursion inside FindElement also passes "*", which states directly that the namespace restricts the first name only.

The obvious alternative is to have GetValue and GetAttribute call GetElement and add nothing. That works for GetAttribute but not for GetValue, because GetElement ignores its xmlNS argument. Making GetElement honour the argument would close that gap, but a caller who passes a namespace there today gets a match in any namespace and could suddenly get null. That is a change of behaviour, so I keep it out and write a comment in GetElement saying the argument has no effect. A private helper lets GetValue keep its restriction without touching what GetElement promises.

I also consider replacing the recursion with a loop over all the names. It would give the same steps, but the existing split and recursion are short and correct, and keeping them means the walk itself is visibly the one GetElement uses now. The gain here comes from having one copy, not from a different shape.

Take an element order containing item, which contains name with the text Bolt, and call GetValue with "item/name" on order. At present the method splits into "item" and "name", finds item, calls GetValue again with "name", finds name and returns "Bolt" from its first child. With the new lines FindElement makes the same two steps and returns the name element, and GetValue reads "Bolt" from its first child. With "item/size" the second step finds nothing: today the inner call falls through to the final return of "", and afterwards FindElement gives null, which the null-conditional chain turns into "".

The ending of GetValue can then shrink to one expression. Today an absent element, an element without children and an element whose first child has a null Value all end in an empty string, through two separate returns. Reading target?.FirstChild?.Value with a fallback to "" covers the three cases together. A text node still returns its own value, and the ToString call on something that is already a string has no purpose.

GetAttribute needs more care because its two kinds of absence differ. If the path reaches an element that lacks the attribute, the result is ""; if any step of the path fails, the result is null. In the example, asking for the attribute "unit" at "item/name" gives "" when name has no such attribute, and asking for it at "item/size" gives null. Both hold before and after, since the null test on firstElement now covers the whole path instead of one step and the final return null stays in place. I leave this asymmetry alone, as callers may well depend on telling the two apart.

One detail rests on code outside these methods. The recursive GetValue call passes no namespace, so GetNS runs on an empty string at every later step, whereas FindElement uses "*" there directly. GetNS should give "*" for an empty string, which fits the existing comment that the namespace applies to the first step only, but it is worth confirming. The first step still goes through GetNS with the caller's argument, so whatever it resolves to is used as before.

Tests should pin the results and not the helper. For GetValue I want a nested path, a missing last step, an empty element, an element whose first child is another element, and a document where the first name occurs in two namespaces while the second name lies in a different one from the first. For GetElement, a namespace argument that matches nothing must still find the element. For GetAttribute, one case for a missing attribute and one for a missing step should assert "" and null separately, since that is the distinction most easily lost when the walk is shared.

@@ -119,30 +119,12 @@
 	    
 		public static string GetValue(this XmlElement element, string path, string xmlNS = "")
 	    {
-		    // "a/b/c" splits into "a" and "b/c", so each step handles one name and recurses on the
-		    // rest.
-		    string[] parts = path.Split(new[]{'/'}, 2);
-		    
-		    // Takes the first descendant with that name at any depth, not only a direct child. The
-		    // namespace applies to the first step only, since the recursive call passes
-		    // none.
-		    var firstElement = element.GetElementsByTagName(parts[0], GetNS(xmlNS))[0] as XmlElement;
+		    // The namespace applies to the first step of the path only.
+		    var target = FindElement(element, path, GetNS(xmlNS));
 
-		    if (firstElement != null)
-		    {
-			    if (parts.Length > 1)
-			    {
-				    return firstElement.GetValue(parts[1]);
-			    }
-			    // An empty element, or one whose first child is an element rather than text, has
-			    // no first-child value and yields an empty string.
-			    if (firstElement.FirstChild?.Value == null)
-			    {
-				    return "";
-			    }
-			    return firstElement.FirstChild.Value.ToString();
-		    }
-					return "";
+		    // A missing or empty element, or one whose first child is an element rather than
+		    // text, has no first-child value and yields an empty string.
+		    return target?.FirstChild?.Value ?? "";
 	    }
 	    public static XmlElement GetElement(this XmlNode element, string path, string xmlNS = "")
 	    {
@@ -153,16 +135,29 @@
 	    
 		public static XmlElement GetElement(this XmlElement element, string path, string xmlNS = "")
 		{
+			// The namespace argument has no effect: every step matches any namespace.
+			return FindElement(element, path, "*");
+		}
+
+		/// <summary>
+		/// Follows the path from the given element and returns the element at its end, or null
+		/// when any step finds nothing. The namespace applies to the first step only; later
+		/// steps match any namespace.
+		/// </summary>
+		private static XmlElement FindElement(XmlElement element, string path, string firstNS)
+		{
+			// "a/b/c" splits into "a" and "b/c", so each step handles one name and recurses on the
+			// rest.
 			string[] parts = path.Split(new[]{'/'}, 2);
 		    
-			// Returns null when any step finds nothing.
-			var firstElement = element.GetElementsByTagName(parts[0], "*")[0] as XmlElement;
+			// Takes the first descendant with that name at any depth, not only a direct child.
+			var firstElement = element.GetElementsByTagName(parts[0], firstNS)[0] as XmlElement;
 
 			if (firstElement != null)
 			{
 				if (parts.Length > 1)
 				{
-					return firstElement.GetElement(parts[1]);
+					return FindElement(firstElement, parts[1], "*");
 				}
 				else
 				{
@@ -182,15 +177,9 @@
 	    
 	    public static string GetAttribute(this XmlElement element, string path, string attribute, string xmlNS = "")
 	    {
-		    string[] parts = path.Split(new char[]{'/'}, 2);
-		    var firstElement = element.GetElementsByTagName(parts[0], "*")[0] as XmlElement;
+		    var firstElement = FindElement(element, path, "*");
 		    if (firstElement != null)
 		    {
-			    if (parts.Length > 1)
-			    {
-				    return firstElement.GetAttribute(parts[1], attribute, "");
-			    }
-					
 			    // A missing attribute gives an empty string, whereas a missing element on the path
 			    // gives null.
 			    var attr = firstElement.Attributes[attribute];
